If the email sign-in panel is closed while the wait between code requests is still running, a newly opened panel offers the get-code button again at once, and the next wait starts from the old leftover number instead of 60. The wait should carry on across closing and reopening, counting the time spent closed, so the pause between codes holds and always has its full length.

The countdown belongs to the panel but its state does not. CountDown is a coroutine, so it dies with the object that runs it, while TotalTime and canShowGetCodeText are static and keep whatever they held. The only place that tidies them is the exit of CountDown, which restores the label, attaches GetColde again, resets TotalTime and hands the label back to Update. A panel that goes away mid-count, which is probably what the BackUI handler on BackBtn and ExitBtn causes, never reaches that exit. Start then ignores the leftovers: it always attaches GetColde and always writes the normal label.

Take a panel closed just after the label shows 40 and a new one started 5.3 seconds later. Today the new button reads BEGetCode and is clickable, so another code can be requested immediately, and the countdown for that request begins at 40 because TotalTime was never put back. With the new Start, canShowGetCodeText is still false, so the listener is not attached; 5 whole seconds come off, TotalTime becomes 35, and CountDown carries on from there. That is the number an uninterrupted countdown would show at that moment, give or take the drift of its one-second waits.

Resetting the statics in Start would be shorter, and it would cure the wrong starting number, but it would leave the early second request possible, which is the more important half. Resuming from the stored number alone would be stricter than needed: someone who comes back after several minutes would still have to sit through the remaining 40. So CountDown records Time.realtimeSinceStartup at each step, and the resuming panel subtracts what has passed since. I choose real time over scaled time because the wait between emails should not depend on the game's time scale while no panel exists.

The long absence needs no branch of its own. Reopened 50 seconds after showing 40, TotalTime becomes -10, the loop condition fails straight away, and CountDown falls through to its normal exit, which attaches the listener and sets TotalTime to 60 within the same StartCoroutine call. The order in Start does matter: the normal label has to be written before the resume, or it would cover the countdown text for the first second. Attaching GetColde only when no countdown is pending also avoids a double listener, since the exit attaches it too. The comments on TotalTime and CountDown have to change, as a countdown may now span two panels and CountDown may run more than once per request.

A test should start a countdown, destroy the panel, create another and check three things: a short gap gives the reduced number with clicks ignored, a gap longer than the remainder gives the normal label with exactly one request per click, and the next countdown then starts at 60. A first opening with no countdown pending should behave as it does now.

@@ -39,9 +39,15 @@
     private static bool CanTimerdown = false;
     /// <summary>
     /// CountDown shows 60 down to 0 inclusive, so the label changes 61 times over about 61 seconds
-    /// before this is set back to 60.
+    /// before this is set back to 60. If the panel goes away in between, the value stays here and
+    /// the next panel carries on from it, less the seconds that passed without a panel.
     /// </summary>
     public static int TotalTime = 60;
+    /// <summary>
+    /// Time.realtimeSinceStartup when CountDown last showed TotalTime. ResumeCountDown uses it to
+    /// work out how many seconds went by while no panel was counting.
+    /// </summary>
+    private static float lastTickTime = 0f;
     /// <summary>
     /// While true, Update rewrites the normal label every frame, so the countdown label survives
     /// only while this is false.
@@ -90,7 +96,8 @@
     }
 
     /// <summary>
-    /// Runs once per code request. On exit it restores the normal label, attaches GetColde again,
+    /// Runs once per code request, and once more for each new panel that resumes an unfinished
+    /// countdown. On exit it restores the normal label, attaches GetColde again,
     /// resets TotalTime and lets Update manage the label again.
     /// </summary>
     IEnumerator CountDown()
@@ -98,6 +105,7 @@
         while (TotalTime >= 0)
         {
             CanTimerdown = false;
+            lastTickTime = Time.realtimeSinceStartup;
 
             GetCodeBtn.GetComponentInChildren<Text>().text = LocalizationManager.GetInstance.GetValue("BEGetCodeText1") + TotalTime + " " + LocalizationManager.GetInstance.GetValue("BEGetCodeText2");
             yield return new WaitForSeconds(1.0f); //延长1S
@@ -115,11 +123,30 @@
         BackBtn.onClick.AddListener(BackUI);
         ExitBtn.onClick.AddListener(BackUI);
         UserAgreementBtn.onClick.AddListener(UserAgreementWeb);
-        GetCodeBtn.onClick.AddListener(GetColde);
         BindEmailBtn.onClick.AddListener(BindAndSignIn);
         TextError.gameObject.SetActive(false);
         ReadAgreement.isOn = false;
         GetCodeBtn.GetComponentInChildren<Text>().text = LocalizationManager.GetInstance.GetValue("BEGetCode");
+        // The flag is still false when an earlier panel went away during its countdown. CountDown
+        // then attaches GetColde itself once the remaining time is over.
+        if (canShowGetCodeText)
+        {
+            GetCodeBtn.onClick.AddListener(GetColde);
+        }
+        else
+        {
+            ResumeCountDown();
+        }
+    }
+
+    /// <summary>
+    /// Takes the whole seconds since the last shown number off TotalTime and counts on from there.
+    /// If nothing is left, CountDown goes straight to its exit and the button is usable at once.
+    /// </summary>
+    void ResumeCountDown()
+    {
+        TotalTime -= Mathf.FloorToInt(Time.realtimeSinceStartup - lastTickTime);
+        StartCoroutine(CountDown());
     }
 
     void BackUI()
